In the properties tree, the decision whether keyboard navigation lands on a node's header cell or its designation cell is written out separately for Home, End, Up and Down, once for header cells and once for designation cells. Moving left out of the first property repeats part of it again. Anyone adjusting the rule about sections or the remembered column has to find and match every copy, and a missed one makes keys disagree. Please have that rule stated in a single place. Navigation must behave exactly as it does today for every key and cell kind.

Four navigation paths here answer the same question: given a target node, should focus go to its header or to its designation? Home and End answer it for `visibleNode`, the upward move for `higherNode` and the downward move for `lowerNode`. Each answers it twice, once under `CellContentType.Header` and once under `CellContentType.Designation`, so the same pair of calls to `FocusHeaderCell` and `FocusDesignationCell` is spelled out eight times over.

The two rules are close but not equal. From a header cell, the target's header is used when `PreviouslyFocusedCell` is `Header` or the target is a section; otherwise the designation is used. From a designation cell, only the section test counts. So the designation rule is the header rule with its first condition missing, and that is hard to notice when the two sit in separate case blocks with nearly identical bodies.

There is a ninth, smaller copy in the leftward move. When a property cell has no previous property, the code tests `_nodeModel.IsSection` and goes to the header or the designation of the same node. That is exactly the designation rule, with the current node as its own target. It belongs with the others, because it depends on the same fact: a section takes focus on its header.

The cost is in maintenance rather than in a wrong result today. As far as I can tell from these lines, all the copies agree. But if the treatment of sections or the column memory ever changes, every copy has to change in step, and forgetting the one in End, say, would leave End and Down disagreeing about the same row. That sort of slip is easy to miss in review, since each block looks right by itself.

I therefore want one private method, `FocusMainPartCell`, that takes the target node and returns the same bool the two focus helpers return. It works out whether to stay in the header column, adds the section test, and then calls `FocusHeaderCell` or `FocusDesignationCell` with `GetNodeMainItem` of the target. The callers keep only what is really theirs, which is picking the target node.

The tempting shortcut is to use the header rule for both cell kinds, since it looks like the more general one. That would be wrong. Take a designation cell while `PreviouslyFocusedCell` still says `Header`, with an ordinary row as target. The present designation branch never reads the recorded column and focuses the designation. Applying the header rule there would jump to the header. So the method has to test `ContentType == CellContentType.Header` before it looks at the recorded column.

With that test in place, the case that motivates the column memory works out as before. Say the current cell is a section's header, `PreviouslyFocusedCell` is `Designation`, and Up finds an ordinary row. Today the condition is false for the recorded column and false for `IsSection`, so the designation gets focus. In the new method the first part is true and then false, the section test is false, and the designation gets focus again.

The opposite example is a designation cell with `Header` recorded and a section as target. The present code sees `IsSection` true and calls `FocusHeaderCell`. The new method finds the header-column flag false because `ContentType` is `Designation`, then finds `IsSection` true and also calls `FocusHeaderCell`. If the target is an ordinary row instead, both versions end at `FocusDesignationCell`, whatever the recorded column says.

For the leftward move, `ContentType` is `Property`, so the header-column flag is always false and only the section test decides. That matches the present `else if` and `else` pair. The comment above the index calculation says that -1 and -2 both fall to the header/designation branches below; with a single branch left there, that wording no longer fits, so I reword it to speak of a choice instead.

Evaluation order matters a little, because Home and End cast their target with `as` and do not test it before using it. In the present header branch the recorded column is read first, and `IsSection` is reached only if that comparison fails. I keep that order, so a null target would behave as it does now: passed on to `GetNodeMainItem` when the header column is recorded, and failing on `IsSection` otherwise. Likewise `TreeModel` is still read only for header cells.

Return values need a look as well. Home and End call the focus helpers as plain statements and ignore what they return, while the upward, downward and leftward moves return the result to their caller. A method returning bool serves both: the first two can discard it, and the other three can pass it straight through. Nothing that depends on those results should see a difference.

I leave the `Property` cases alone. They start from `GetNodeAdditionalItem` rather than `GetNodeMainItem`, so they deal with a different part of the tree and apply a different rule. Pulling them into the same method would mix two decisions and make it harder to read. A full "move to the same column" routine might be worth having later, but it would be a larger step than the duplication I am addressing here.

The worked example about row A, section S and row B now sits in the upward move, though it explains the rule itself rather than that one direction. I carry it into the new method, next to the condition it justifies, and the short remark in the Home branch is covered by the summary there. That way a reader arriving from any of the keys finds the reason in one place.

A test should pin the decision table rather than the individual keys: header and designation cells, each with `Header` and `Designation` recorded, each against a section and an ordinary row. The telling row is a designation cell with `Header` recorded moving to an ordinary row, which must land on the designation. A first property moving left, once in a section and once in an ordinary row, completes it. These need live WPF elements, so such a test probably has to run on an STA thread with a loaded tree.

@@ -355,27 +355,8 @@
                             switch (ContentType)
                             {
                                 case CellContentType.Header:
-                                    // From a header cell, the target's header is used only if the
-                                    // header column was the last one recorded or the target is a
-                                    // section; otherwise the target's designation cell gets focus.
-                                    if (_nodeModel.TreeModel.PreviouslyFocusedCell == CellContentType.Header || visibleNode.IsSection)
-                                    {
-                                        FocusHeaderCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    else
-                                    {
-                                        FocusDesignationCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    break;
                                 case CellContentType.Designation:
-                                    if (visibleNode.IsSection)
-                                    {
-                                        FocusHeaderCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    else
-                                    {
-                                        FocusDesignationCell(GetNodeMainItem(visibleNode));
-                                    }
+                                    FocusMainPartCell(visibleNode);
                                     break;
                                 case CellContentType.Property:
                                     // The property index comes from the current node's list and is
@@ -419,24 +400,8 @@
                             switch (ContentType)
                             {
                                 case CellContentType.Header:
-                                    if (_nodeModel.TreeModel.PreviouslyFocusedCell == CellContentType.Header || visibleNode.IsSection)
-                                    {
-                                        FocusHeaderCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    else
-                                    {
-                                        FocusDesignationCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    break;
                                 case CellContentType.Designation:
-                                    if (visibleNode.IsSection)
-                                    {
-                                        FocusHeaderCell(GetNodeMainItem(visibleNode));
-                                    }
-                                    else
-                                    {
-                                        FocusDesignationCell(GetNodeMainItem(visibleNode));
-                                    }
+                                    FocusMainPartCell(visibleNode);
                                     break;
                                 case CellContentType.Property:
                                     PropertiesTreeNodeAdditional nodeAdditionalItem = GetNodeAdditionalItem(visibleNode);
@@ -493,7 +458,7 @@
                 {
                     // IndexOf yields -1 for a missing model. So this index is -1 for the first
                     // property and -2 when the cell model is not in the list, and both fall to the
-                    // header/designation branches below. At property 2 the target is index 1.
+                    // header/designation choice below. At property 2 the target is index 1.
                     int propertyIndex = _nodeModel.PropertyModels.IndexOf(_cellModel) - 1;
                     if (propertyIndex >= 0)
                     {
@@ -533,13 +498,9 @@
                             }
                         }
                     }
-                    else if (_nodeModel.IsSection)
-                    {
-                        return FocusHeaderCell(GetNodeMainItem(_nodeModel));
-                    }
                     else
                     {
-                        return FocusDesignationCell(GetNodeMainItem(_nodeModel));
+                        return FocusMainPartCell(_nodeModel);
                     }
                 }
                     break;
@@ -614,27 +575,9 @@
                     switch (ContentType)
                     {
                         case CellContentType.Header:
-                        {
-                            // Example of the column memory: from a designation cell on row A, Up
-                            // to section S lands on S's header, and SelectNode keeps Designation
-                            // recorded because S is a section. Up again from that header to row B
-                            // sees Designation recorded and focuses B's designation, not its
-                            // header.
-                            if (_nodeModel.TreeModel.PreviouslyFocusedCell == CellContentType.Header || higherNode.IsSection)
-                            {
-                                return FocusHeaderCell(GetNodeMainItem(higherNode));
-                            }
-
-                            return FocusDesignationCell(GetNodeMainItem(higherNode));
-                        }
                         case CellContentType.Designation:
                         {
-                            if (higherNode.IsSection)
-                            {
-                                return FocusHeaderCell(GetNodeMainItem(higherNode));
-                            }
-
-                            return FocusDesignationCell(GetNodeMainItem(higherNode));
+                            return FocusMainPartCell(higherNode);
                         }
                         case CellContentType.Property:
                         {
@@ -674,22 +617,9 @@
                     switch (ContentType)
                     {
                         case CellContentType.Header:
-                        {
-                            if (_nodeModel.TreeModel.PreviouslyFocusedCell == CellContentType.Header || lowerNode.IsSection)
-                            {
-                                return FocusHeaderCell(GetNodeMainItem(lowerNode));
-                            }
-
-                            return FocusDesignationCell(GetNodeMainItem(lowerNode));
-                        }
                         case CellContentType.Designation:
                         {
-                            if (lowerNode.IsSection)
-                            {
-                                return FocusHeaderCell(GetNodeMainItem(lowerNode));
-                            }
-
-                            return FocusDesignationCell(GetNodeMainItem(lowerNode));
+                            return FocusMainPartCell(lowerNode);
                         }
                         case CellContentType.Property:
                         {
@@ -714,6 +644,27 @@
         }
 
         /// <summary>
+        /// Focuses the header or the designation cell of the target node. A section always takes
+        /// focus on its header. Any other node does so only when this cell is a header and the
+        /// header column was the last one recorded; otherwise its designation cell gets focus.
+        /// </summary>
+        private bool FocusMainPartCell(PropertiesTreeNodeModel targetNode)
+        {
+            // Example of the column memory: from a designation cell on row A, Up to section S
+            // lands on S's header, and SelectNode keeps Designation recorded because S is a
+            // section. Up again from that header to row B sees Designation recorded and focuses
+            // B's designation, not its header.
+            bool staysInHeaderColumn = ContentType == CellContentType.Header && _nodeModel.TreeModel.PreviouslyFocusedCell == CellContentType.Header;
+
+            if (staysInHeaderColumn || targetNode.IsSection)
+            {
+                return FocusHeaderCell(GetNodeMainItem(targetNode));
+            }
+
+            return FocusDesignationCell(GetNodeMainItem(targetNode));
+        }
+
+        /// <summary>
         /// Finds the container PropertyCell named PART_HeaderCellContainer inside the node's
         /// element and flags it with SelectNodeOnFocus. It then focuses the inner HeaderCell when
         /// the header is enabled, or the container itself when it is disabled. Returns false when
